GroundClearanceBuilder has separate settings for the general surface, the under-axle surface and the front/rear position, and separate collectors for the faces. Nothing says which face collectors the current settings actually use, so every caller that checks or fills face selections has to work out that rule itself and can easily get the position case wrong. A caller should be able to ask the builder which face inputs are in use, by role, and get the matching collectors in a fixed order. Asking must change no setting, and existing properties must behave as they do now.

The class exposes the ground clearance settings as individual properties, and the class comment describes every one of them as a round trip to the native builder. That works for reading or writing one setting. It does not help with a question that spans several settings, and which face collectors matter right now is such a question. The answer depends on UseGeneralSurface, UseUnderAxleSurface and Position together.

The need shows in the comment on UseGeneralSurface, which says that no managed code ties it to UseUnderAxleSurface. A caller who wants to highlight the relevant selections, or to check them before building the feature, therefore has to know how the two flags and the position select among GeneralClearanceFace, FrontUnderAxleFace and RearUnderAxleFace. Each caller that does this writes its own copy of the rule. The position part is the easiest to miss, because a check that reads only the two flags looks complete.

I want the rule to live once, next to the properties it reads. The core is a read-only property, ActiveFaceInputs, which returns a flags value with one member per role: GeneralClearance, FrontUnderAxle and RearUnderAxle, plus None. On top of it sits GetActiveFaceCollectors, which returns the corresponding ScCollector objects as an array. The first answers which roles are in use, and the second hands over the objects for them.

I considered offering only the array. It is shorter, but an array of two collectors does not tell the caller whether the second one is the front or the rear face, and a message to the user needs exactly that. The flags value keeps the role, and the array saves the caller from mapping each role back to a property. Offering only the flags value would leave that mapping to be repeated everywhere.

I also considered making ActiveFaceInputs writable, so that one assignment would set both flags and the position. I decide against it. A write would need up to three native calls, and a failure in the second or third would leave the builder partly changed. It would also be unclear what Position should become when no under-axle face is selected. The need is to read the combination, and the existing setters still cover writing.

The getter goes through the existing properties instead of calling the native functions directly. That way it reuses their marshalling and their error handling, and there is no second place where those could drift apart. The getter catches nothing, so whatever UseGeneralSurface, UseUnderAxleSurface or Position throws reaches the caller unchanged. No new entry point is needed in the native library, which matters because I cannot assume that one exists.

Take a builder with UseGeneralSurface true, UseUnderAxleSurface true and Position set to PositionType.Rear. Today a caller gets these as three unrelated answers and has to combine them. With the new property, the first flag contributes GeneralClearance, which is 1, and the position contributes RearUnderAxle, which is 4. The result is GeneralClearance | RearUnderAxle, with the numeric value 5. GetActiveFaceCollectors then returns two elements, GeneralClearanceFace followed by RearUnderAxleFace.

With both flags false, ActiveFaceInputs is None and GetActiveFaceCollectors returns an empty array, never null, so a caller can loop over it without a special case. In that situation Position is not read at all. Its value has no bearing on the result when the under-axle surface is off, and skipping it avoids a native call whose failure would have nothing to do with the answer. The getter therefore makes two round trips in this case and three when the under-axle surface is on.

The position test is written by exclusion. The front face is included unless the position is Rear, and the rear face is included unless the position is Front. PositionType.Both passes both tests, so it needs no branch of its own. A value that the managed enum does not know also selects both faces. I prefer that to selecting neither, because a caller who checks one collector too many notices it, while a caller who silently checks none does not.

One assumption deserves a check against the native behaviour. I treat Position as choosing between the front and rear under-axle faces and as having no influence on the general clearance face. The names point that way, since the only faces with a front and a rear variant are the under-axle ones, so it is probably right. If the native builder also applied the position to the general surface, GeneralClearance would still be reported correctly, because that face has only one collector.

The class keeps no state, and I leave it that way. Every read of ActiveFaceInputs asks the builder again, so a changed flag or position shows up in the next read. GetActiveFaceCollectors reads ActiveFaceInputs once into a local and tests that local three times, so all three decisions rest on one evaluation. The separate round trips are still not atomic, which the class comment already implies when it says that two reads can differ if something changes the builder in between.

Several comments have to follow. The header describes how an accessor works, and the two new members have no entry point of their own, so it has to name them as an exception. The class comment says that every property is a single round trip, which does not hold for ActiveFaceInputs. The comment on UseGeneralSurface denies any managed link between the two flags, while managed code now reads them together. It should say instead that setting one leaves the other alone.

The new enum needs similar care. The comment above the enum imports warns that the numbers in the enums at the end of the class must not change, because they cross the native boundary. FaceInputs never crosses it, so the comment names it as the exception. I place FaceInputs ahead of PositionType, because the comment there speaks of that enum and the ones that follow, and it stays true in that position. The values 1, 2 and 4 are chosen only so that roles can be combined.

A test should pin down all combinations of the two flags with each of the three positions. With only the under-axle surface on, Front must give FrontUnderAxle, Rear must give RearUnderAxle, and Both must give the two together. With only the general surface on, the result must be GeneralClearance for every position. The array should follow the order general, front, rear and have one element per reported role. It is also worth asserting that both flags and the position read the same before and after the query. Such a test probably needs a live session, because every value comes from the native builder.

@@ -6,9 +6,12 @@
  * convert the result. Object-valued properties turn the returned handle into a managed Expression
  * or ScCollector through NXObjectManager. Strings pass through JAM text buffers, and enums and
  * bools are marshalled by value. Nothing is cached on the managed side, so every read returns
- * whatever the native builder holds at that moment.
+ * whatever the native builder holds at that moment. ActiveFaceInputs and GetActiveFaceCollectors
+ * are the exception to the accessor sequence: they have no entry point of their own and combine
+ * the results of other properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// Declares no fields of its own; every property is a round trip to the native builder
-    /// identified by the inherited Tag. Two reads of the same property can therefore differ if
-    /// anything changed the builder in between.
+    /// identified by the inherited Tag, except ActiveFaceInputs, which makes two or three. Two
+    /// reads of the same property can therefore differ if anything changed the builder in between.
     /// </summary>
     public class GroundClearanceBuilder : FeatureBuilder
     {
@@ -76,7 +79,7 @@
         /// <summary>
         /// Enum parameters cross the boundary as their underlying integer values, which is why the
         /// numeric values in the enum declarations at the end of this class must not be changed or
-        /// reordered.
+        /// reordered. FaceInputs is the exception, because no native function takes or returns it.
         /// </summary>
         [DllImport("libvehicledesignbuilder", EntryPoint = "XJA_GROUND_CLEARANCE_BUILDER_get_Position", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -544,8 +547,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the general surface. No managed code ties it to UseUnderAxleSurface;
-        /// any interaction between the two flags is resolved natively.
+        /// Enables or disables the general surface. Managed code leaves UseUnderAxleSurface alone
+        /// when this is set; any interaction between the two flags is resolved natively.
+        /// ActiveFaceInputs reads both flags but changes neither.
         /// </summary>
         public bool UseGeneralSurface
         {
@@ -600,6 +604,64 @@
         }
 
         /// <summary>
+        /// Tells which face collectors the current settings use, worked out from UseGeneralSurface,
+        /// UseUnderAxleSurface and Position. Nothing is changed on the builder, and an exception
+        /// from any of those properties reaches the caller as it is.
+        /// </summary>
+        public FaceInputs ActiveFaceInputs
+        {
+            get
+            {
+                FaceInputs inputs = FaceInputs.None;
+                if (UseGeneralSurface)
+                {
+                    inputs |= FaceInputs.GeneralClearance;
+                }
+                // Position only chooses between the under-axle faces, so it is not read while that
+                // surface is off.
+                if (UseUnderAxleSurface)
+                {
+                    PositionType position = Position;
+                    // Tested by exclusion, so that Both selects the two faces, and so does a value
+                    // that PositionType does not declare.
+                    if (position != PositionType.Rear)
+                    {
+                        inputs |= FaceInputs.FrontUnderAxle;
+                    }
+                    if (position != PositionType.Front)
+                    {
+                        inputs |= FaceInputs.RearUnderAxle;
+                    }
+                }
+                return inputs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collectors for the roles in ActiveFaceInputs, always in the order general,
+        /// front under-axle, rear under-axle. The array is empty when no face input is in use.
+        /// </summary>
+        public ScCollector[] GetActiveFaceCollectors()
+        {
+            // Read once, so that all three tests below rest on the same answer.
+            FaceInputs inputs = ActiveFaceInputs;
+            List<ScCollector> collectors = new List<ScCollector>();
+            if ((inputs & FaceInputs.GeneralClearance) != 0)
+            {
+                collectors.Add(GeneralClearanceFace);
+            }
+            if ((inputs & FaceInputs.FrontUnderAxle) != 0)
+            {
+                collectors.Add(FrontUnderAxleFace);
+            }
+            if ((inputs & FaceInputs.RearUnderAxle) != 0)
+            {
+                collectors.Add(RearUnderAxleFace);
+            }
+            return collectors.ToArray();
+        }
+
+        /// <summary>
         /// Selects among the three VisualizationTypes. For example, CurveandSurface is sent as the
         /// integer 2.
         /// </summary>
@@ -653,6 +715,19 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Roles of the face collectors, reported by ActiveFaceInputs. The values are single bits
+        /// so that roles can be combined; they are used on the managed side only.
+        /// </summary>
+        [Flags]
+        public enum FaceInputs
+        {
+            None = 0,
+            GeneralClearance = 1,
+            FrontUnderAxle = 2,
+            RearUnderAxle = 4
         }
 
         /// <summary>
